Whoever edits a memo field here cannot tell whether the text still matches what was loaded. The ribbon label looks the same before and after typing, and cancelling discards everything without asking. The only way back to the loaded text is to give up the whole edit. The label should end in " *" for as long as the text differs from the loaded one, and should be refreshed once a field has been loaded. The view model should also offer an action, ready for a ribbon button, that restores the loaded text while the editor stays open. Saving and cancelling stay as they are.

The editor receives a text in ladeText and puts it straight into the text property. From then on that property is the only copy. The setter stores whatever the input control writes and announces text, so the loaded value is gone after the first write. Nothing in the class can answer whether the text has been touched, and nothing can bring the old wording back. The comment at the top says plainly that cancelling discards the text without asking, which makes the missing hint more costly.

The need therefore has one cause and two symptoms. The cause is that the loaded value is not kept. The symptoms are a ribbon label that never reflects unsaved work and the lack of any way to start over. I keep the loaded value in _geladenerText and derive both from it. That keeps the feature to one extra piece of knowledge, and the marker and the reset can never disagree about what counts as the loaded text.

The obvious alternative is a question when the user cancels. I decide against it here. It needs a prompt text, and texts in this program come from language entries, as the label shows with ladeZeichenKetten. A new entry would have to be added in every language elsewhere, and a fixed German sentence would break that convention. It would also change what cancelling does today. A trailing " *" needs no translation and is widely understood as a sign of unsaved changes.

For the comparison I use a plain string.Equals, which is ordinal, so a changed capital letter or one extra space counts as a change. The one thing I smooth over is null against empty. A field without a value may arrive as null, while an input control that has been typed in and cleared will probably write an empty string. The user sees the same blank box in both cases, so pruefeTextGeaendert treats both as an empty string. The reset still restores exactly what came in, null included.

Take a field loaded with "Lieferung am Montag". Today, when the user turns it into "Lieferung am Dienstag", the setter announces text and nothing else, and the label reads the two language entries joined by a colon, just as before. With the new lines the setter also calls pruefeTextGeaendert, which finds a difference, sets _textGeaendert to true and announces textGeaendert and bezeichnungRibbonTab. The label then ends in " *". Typing "Lieferung am Montag" again by hand turns the state back to false, and the marker disappears.

A second example is a field loaded with null. If the user types "x" and deletes it, text goes from null to "x" and then probably to an empty string. The present lines store each of these values without comment. Under the new ones the marker appears at "x" and goes away again at the empty string, because the blank text counts as unchanged. If the user triggers the reset while "x" is there, text becomes null again, the very value that ladeText received.

I store the result in _textGeaendert instead of recomputing it in the getter. The reason is the announcement: an input control may write text on every keystroke, and each announcement of bezeichnungRibbonTab makes the label look up two language entries again. With the stored state, pruefeTextGeaendert returns early unless the answer has flipped, so a long typing session costs one refresh at the first deviation. It also keeps the getter and the label consistent, since both read the same field.

The order in ladeText matters. _geladenerText has to be set before text, because the text setter compares at once. The other way round, the fresh text would be compared with a null baseline, and every field that is not blank would be flagged as changed directly after loading. With the baseline first, the comparison finds equality, the state stays false and no marker flashes up.

The category is assigned last in ladeText, and today nothing announces the label afterwards. The label may well be bound before the event with the category arrives, and in that case it keeps showing the default category. Without care, my change would make this odd: the first keystroke would refresh the label and the category name would jump in the middle of editing. So ladeText announces bezeichnungRibbonTab once _kategorie is set. A label that was already right simply reads the same words again.

The reset calls verschiebeFokus before it assigns text, as verwalteTextbausteine does at its start. If the input control writes its content only when it loses focus, restoring first would be undone a moment later by the pending content. Moving the focus first lets that content arrive, and the assignment then overrides it. The assignment goes through the property and not the field, so the control is told about the restored text and the marker is cleared by the same path that sets it.

For the rest of the program the change is additive. The class is registered and looked up by its name, and neither the name nor the constructor changes. The text property keeps its type and still announces itself first. What is left for the menu view is a button bound to kommandoTextZuruecksetzen; until then only the marker is visible. textGeaendert is public so that the button can be disabled while there is nothing to restore, which saves me from assuming anything about how RelayCommand handles availability.

A test should pin down that loading leaves textGeaendert false and announces the label, that a differing text sets it and appends " *", and that typing the loaded text back clears it. It should load null and then assign an empty string to prove that this is no change. It should count announcements over two successive differing texts and expect textGeaendert only once. Finally, it should run the reset after a change and expect the exact loaded value and no marker, for an ordinary text and for null.

@@ -5,7 +5,8 @@
  * used a second time: after the text-block module is opened, fuegeTextbausteinHinzu receives the
  * chosen block. Because ladeText unsubscribes itself before that second use, a returned block
  * never reloads the field. This editor holds no record lock, and cancelling discards the text
- * without asking.
+ * without asking. While the text differs from the loaded one, the ribbon label ends in " *", and
+ * kommandoTextZuruecksetzen restores the loaded text without closing the editor.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -41,7 +42,17 @@
         /// </summary>
         private string _hinzugefuegterText;
         private string _text;
+        /// <summary>
+        /// The text exactly as ladeText received it, null included. pruefeTextGeaendert compares
+        /// against it and setzeTextZurueck restores it.
+        /// </summary>
+        private string _geladenerText;
+        /// <summary>
+        /// Last result of pruefeTextGeaendert, kept so that only a change of state is announced.
+        /// </summary>
+        private bool _textGeaendert;
         private RelayCommand _kommandoTextbausteineVerwalten;
+        private RelayCommand _kommandoTextZuruecksetzen;
 
         public string hinzugefuegterText
         {
@@ -59,15 +70,28 @@
             {
                 _text = value;
                 HinweisEigenschaftGeaendert(nameof(text));
-            }
+                pruefeTextGeaendert();
+            }
+        }
+        /// <summary>
+        /// True while text differs from the loaded text.
+        /// </summary>
+        public bool textGeaendert
+        {
+            get { return _textGeaendert; }
         }
         public string bezeichnungRibbonTab
         {
             get
             {
                 // Rebuilt on every read, as in "<wbEingabefeldBearbeiten entry>: <category
-                // entry>".
-                return SprachDateien.ladeZeichenKetten("wbEingabefeldBearbeiten") + ": " + SprachDateien.ladeWoerterbuchEintragAusEnum(_kategorie);
+                // entry>", followed by " *" while the text differs from the loaded one.
+                string bezeichnung = SprachDateien.ladeZeichenKetten("wbEingabefeldBearbeiten") + ": " + SprachDateien.ladeWoerterbuchEintragAusEnum(_kategorie);
+                if (_textGeaendert)
+                {
+                    bezeichnung += " *";
+                }
+                return bezeichnung;
             }
         }
 
@@ -85,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the loaded text while the editor stays open.
+        /// </summary>
+        public RelayCommand kommandoTextZuruecksetzen
+        {
+            get
+            {
+                if (_kommandoTextZuruecksetzen is null)
+                {
+                    _kommandoTextZuruecksetzen = new RelayCommand(setzeTextZurueck);
+                }
+                return _kommandoTextZuruecksetzen;
+            }
+        }
+
         public VmMemofeldBearbeiten() : base()
         {
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EreignisAnhaeufungViewModel>>().Subscribe(merkeVorherigesViewModel);
@@ -101,6 +140,28 @@
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<MemofeldBearbeiten>>().Unsubscribe(fuegeTextbausteinHinzu);
 
             hinzugefuegterText = memofeld.wert;
+        }
+
+        private void pruefeTextGeaendert()
+        {
+            // A missing text and an empty one look the same to the user, so they count as equal.
+            bool geaendert = !string.Equals(_text ?? string.Empty, _geladenerText ?? string.Empty);
+            if (geaendert == _textGeaendert)
+            {
+                return;
+            }
+
+            _textGeaendert = geaendert;
+            HinweisEigenschaftGeaendert(nameof(textGeaendert));
+            HinweisEigenschaftGeaendert(nameof(bezeichnungRibbonTab));
+        }
+
+        private void setzeTextZurueck()
+        {
+            // Moving the focus first lets pending input reach text before it is overwritten.
+            verschiebeFokus();
+
+            text = _geladenerText;
         }
 
         private void verwalteTextbausteine()
@@ -125,9 +186,12 @@
 
             _uiElement = memofeld.uiElement;
 
+            // The loaded text is set first, because the text setter compares against it.
+            _geladenerText = memofeld.wert;
             text = memofeld.wert;
 
             _kategorie = memofeld.kategorie;
+            HinweisEigenschaftGeaendert(nameof(bezeichnungRibbonTab));
         }
 
         /// <summary>
